The three target queries for sphere, sector and rectangle areas return every matching component in range, with no way to narrow the search. A character that runs one from its own position gets itself back among the targets, and allies and scenery on other layers come along too, so each caller has to clean the list by hand. Let callers restrict any of these queries to chosen physics layers, and leave out one object together with everything parented under it. Both must be optional, and existing calls must keep compiling and return what they return today.

CheckInSphere is where every candidate comes from. It calls Physics.OverlapSphere with only a position and half of the radius argument, so the physics engine looks at all layers, and the loop then collects a T from each collider's own GameObject. CheckInTriangle and CheckInRect each call CheckInSphere first and work on the list it returns. Whatever the sphere query lets through, the other two have to deal with as well.

The gap shows most clearly when the query starts at the character doing the asking. Its own collider overlaps a sphere centred on it, so if it carries the requested component it lands in its own result. The sector query gathers candidates within d of startPos, so it picks up the same object, and the apex of the sector is startPos itself, which means the later test probably keeps it. Nothing in the three signatures lets the caller say otherwise.

Take a sphere query at (0,0,0) with a radius argument of 10, which checks a real radius of 5. Suppose the asker stands at the origin on layer 9, an ally stands at (0,0,4) on layer 9 and an enemy at (3,0,0) on layer 8, each with one collider and one T on the same object. Today the list holds all three. With the mask 1 << 8, which is 256, it will hold only the enemy. With every layer allowed and the asker passed as the ignored object, it will hold the ally and the enemy.

I want two separate controls because neither covers the other's case. A layer mask is the natural way to select a category, and OverlapSphere already accepts one, so unwanted colliders never reach the managed loop. But a mask cannot tell the asker from an ally on the same layer, as the example shows. Ignoring one object solves that, and it is no use for excluding a whole category scattered across the scene.

A general predicate on T would be more flexible, and I consider it. It would run only after the overlap and the GetComponent call, so it would save no work on crowded layers, and every caller would end up writing the same self-check in a lambda. The two concrete options are easier to read at the call site and put the filtering as early as it can go.

Both belong in CheckInSphere and not in each shape's own filter. The sector and rectangle queries only need to pass them along, so the rule exists once and the three cannot drift apart. Their geometry stays as it is: the sector still asks for d * 2 and the rectangle for r * 2. For a length of 4 and a width of 2, r is the square root of 17, about 4.12, and the halving inside CheckInSphere turns r * 2 back into exactly that.

Ignoring has to cover the hierarchy and not just a single GameObject. Characters often carry colliders on child objects, and since the loop reads the component from the collider's own object, a T on a child would still come back if I compared only the top object. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so one call answers both. It does not look upward: passing a child leaves its parent eligible, so the caller should pass the top object of whatever it wants skipped. I say in the parameter description that the object's children are included.

I put that check in a small private helper that also handles an absent object. Unity's overloaded comparison treats a destroyed GameObject as null, so an asker destroyed before the call simply excludes nothing, where reading its transform would throw. The test sits ahead of GetComponent in the loop, so ignored colliders cost no component lookup.

For compatibility I add the two as trailing optional parameters. Physics.AllLayers is a constant, so it is allowed as a default value, and it is the same mask the two-argument OverlapSphere applies. Trigger handling also keeps its default in the three-argument form. A call that passes only the old arguments therefore gets the same list. Separate overloads would do as well, but they would mean three more public methods that only forward. The one cost is that a method group assigned to a delegate of the old shape would stop matching; I think that is improbable for generic extension methods like these, but it is worth a quick search.

One trap needs spelling out: the new argument is a bit mask, not a layer index. Passing 8 in the hope of layer 8 would select layer 3, because 8 is 1 << 3. Layer 8 needs 256. A mask of 0 selects nothing and yields an empty list, which is the honest reading of such a request. The parameter description on CheckInSphere states the mask form with that example, and the other two descriptions refer to a mask too.

The comments above the three methods are plain line comments today, and the sector one does not mention endPos at all. Since I am adding parameters that need explaining, I turn these into XML documentation, keep the existing Chinese wording for the parameters it covers, and note that the radius argument is halved. The header of the file also gains a sentence, because its account of how candidates are gathered would otherwise leave out the two new filters.

Tests should pin the three-object scene above for the sphere: old-style call, mask only, ignored object only, and both together. A child of the ignored object with its own collider and component should disappear too, while an unrelated object at the same spot stays. For the sector and the rectangle, one case each with a mask and an ignored object is enough to show that both arguments are forwarded, alongside a call with the old arguments that returns the same targets as before.

@@ -3,8 +3,9 @@
  * position setters, hierarchy walks, ground snapping, distance and area tests, and physics target
  * queries. Most geometry works on the XZ plane, with z as the second coordinate and height
  * ignored. CheckInTriangle and CheckInRect first gather candidates with CheckInSphere and then
- * filter them with plane tests. IterateGameObject backs SetAllLayer. The static hit, p1 and p2
- * fields are scratch storage shared by every call.
+ * filter them with plane tests. All three accept a layer mask and one object to ignore, both of
+ * which CheckInSphere applies while gathering. IterateGameObject backs SetAllLayer. The static
+ * hit, p1 and p2 fields are scratch storage shared by every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -320,16 +321,32 @@
         return render.sharedMaterial;
     }
 
-    //球形区域检测目标点
-    //参数startPos:检测的起点，radius:检测范围半径
-    public static List<T> CheckInSphere<T>(this Vector3 startPos, float radius) where T:Component
+    /// <summary>
+    /// 球形区域检测目标点
+    /// </summary>
+    /// <param name="startPos">检测的起点</param>
+    /// <param name="radius">检测范围半径 (halved before the query)</param>
+    /// <param name="layerMask">
+    /// Bit mask of the layers to search, not a layer index: layer 8 is 1 &lt;&lt; 8 = 256.
+    /// All layers are searched by default.
+    /// </param>
+    /// <param name="ignore">
+    /// Object left out of the result together with all its children, usually the one that is
+    /// asking. Null leaves nothing out.
+    /// </param>
+    /// <returns></returns>
+    public static List<T> CheckInSphere<T>(this Vector3 startPos, float radius,
+        int layerMask = Physics.AllLayers, GameObject ignore = null) where T:Component
     {
         List<T> hits = new List<T>();
         // radius is halved, so it acts as a diameter: passing 10 checks a sphere of radius 5.
-        Collider[] colliders = Physics.OverlapSphere(startPos, radius/2);
+        Collider[] colliders = Physics.OverlapSphere(startPos, radius/2, layerMask);
 
         for (int i = 0; i < colliders.Length; i++)
         {
+            // Tested before the component lookup, so ignored colliders cost nothing more.
+            if (IsPartOf(colliders[i].transform, ignore)) continue;
+
             // Only components on the collider's own GameObject count, and an object with two
             // colliders in range adds its component twice.
             T com = colliders[i].gameObject.GetComponent<T>();
@@ -341,13 +358,21 @@
         return hits;
     }
 
-    //扇形区域检测目标点
-    //参数startPos:检测的起点，angle:检测的角度
-    public static List<T> CheckInTriangle<T>(this Vector3 startPos, Vector3 endPos, float angle) where T : Component
+    /// <summary>
+    /// 扇形区域检测目标点
+    /// </summary>
+    /// <param name="startPos">检测的起点</param>
+    /// <param name="endPos">End of the centre line; its distance from startPos is the reach</param>
+    /// <param name="angle">检测的角度</param>
+    /// <param name="layerMask">Bit mask of the layers to search, all of them by default</param>
+    /// <param name="ignore">Object left out together with all its children, or null</param>
+    /// <returns></returns>
+    public static List<T> CheckInTriangle<T>(this Vector3 startPos, Vector3 endPos, float angle,
+        int layerMask = Physics.AllLayers, GameObject ignore = null) where T : Component
     {
         float d = Vector3.Distance(startPos, endPos);
         // CheckInSphere halves d*2, so the candidates are the objects within d of startPos.
-        List<T> hits = CheckInSphere<T>(startPos, d * 2);
+        List<T> hits = CheckInSphere<T>(startPos, d * 2, layerMask, ignore);
 
         Quaternion q;
         q = new Quaternion();
@@ -374,6 +399,16 @@
         return hits;
     }
 
+    /// <summary>
+    /// True when t is root's own transform or lies anywhere below it; a null or destroyed root
+    /// has no parts.
+    /// </summary>
+    private static bool IsPartOf(Transform t, GameObject root)
+    {
+        // IsChildOf also returns true when both transforms are the same.
+        return root != null && t.IsChildOf(root.transform);
+    }
+
     private static bool IsINTriangle(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2)
     {
         float px = point.x;
@@ -402,9 +437,17 @@
         return Mathf.Abs((v0x * v1y + v1x * v2y + v2x * v0y - v1x * v0y - v2x * v1y - v0x * v2y) / 2);
     }
 
-    //矩形范围检测
-    //参数startPos:矩形起点，endPos:矩形方向，width:矩形宽度
-    public static List<T> CheckInRect<T>(this Vector3 startPos, Vector3 endPos, float width) where T : Component
+    /// <summary>
+    /// 矩形范围检测
+    /// </summary>
+    /// <param name="startPos">矩形起点</param>
+    /// <param name="endPos">矩形方向</param>
+    /// <param name="width">矩形宽度</param>
+    /// <param name="layerMask">Bit mask of the layers to search, all of them by default</param>
+    /// <param name="ignore">Object left out together with all its children, or null</param>
+    /// <returns></returns>
+    public static List<T> CheckInRect<T>(this Vector3 startPos, Vector3 endPos, float width,
+        int layerMask = Physics.AllLayers, GameObject ignore = null) where T : Component
     {
         float length = Vector3.Distance(startPos, endPos);
 
@@ -414,7 +457,7 @@
         float r = Mathf.Sqrt(length * length + width * width * 0.25f);
         Vector3 center = (startPos + endPos) / 2;
 
-        List<T> g = CheckInSphere<T>(center, r * 2);
+        List<T> g = CheckInSphere<T>(center, r * 2, layerMask, ignore);
         List<T> hits = new List<T>();
 
         Quaternion q = Quaternion.LookRotation(endPos - startPos);
